In the user options form, the language, decimal character and CSV separator fields report the saved setting as their current value even when it is not among the choices they offer. The form then has nothing to select for it, and saving the form can silently replace a setting the user never touched. For these three fields, a saved value outside the usual choices should be offered too, after the existing ones and with a label the user can read, even if it is a tab or a space. Where the saved value is already offered, nothing should change.

The summary on GetOptionsForUser states the contract: a select field carries its choices in SelectOptions and its current choice in Value, and Value has to equal one choice's Value to match. For language, decimal character and CSV separator, nothing makes that true. The current value is read from user.Options and goes into the field whether or not a choice with that value exists.

The cause is that the two halves of each field come from different places. langForUser is simply user.Options.Lang.ToString(). decimalMode and csvSeparator are the stored strings, with "A" and ";" standing in only when the stored string is null or empty. Any other stored string passes straight through. A setting saved under an older set of choices, or written by some other route, therefore produces a Value that matches nothing.

What a form does then is up to the client, but a select without a matching choice probably ends up blank or on its first entry. If the user changes only a headline and saves, that blank or first entry probably goes back as the new separator. The setting is lost without anyone having chosen that, which is why I want to solve this where the field is built.

I could fall back to the default whenever the saved value is not on offer, which would look like the existing handling of an empty value. That only makes the silent replacement certain, though: the form would show ";" while exports presumably still use the saved separator, until the next save overwrites it. Offering the saved value as one more choice tells the user the truth and leaves the decision to them. I also prefer it to widening the shared lists of choices, because an unusual value belongs to one user and should not appear for everybody.

The check is the same for all three fields, so I put it in one private helper, AddSavedChoice, which takes the list of choices and the saved value. If any choice already has that Value it does nothing. Otherwise it appends a single choice at the end, so existing choices keep their order and a client that relies on the first entry still finds the same one there. The comparison is exact, because a Value that differs only in casing would not satisfy the equality that the summary describes.

The label needs some thought. For a separator such as "|" the value itself is the clearest label. A tab or a space would give an entry that looks empty, so GetSavedChoiceLabel writes whitespace and control characters as their code point and leaves every other character alone. I keep this free of translated texts, since a new token would need an entry in the database that I have no reason to assume exists.

Take a user whose CSVSeparator is a tab, and suppose the offered separators do not include it. Today csvSeparator is the tab and the choices are left as they are, so nothing matches. With the helper, the list gains a last choice with the label "U+0009" and the tab as its Value, and the field's Value now matches it. With "|" under the same assumption, the extra choice has "|" as both label and value.

For the ordinary case, take an empty DecimalCharMode. decimalMode becomes "A" as before, and the helper is called with that effective value, not with the raw empty string. As long as "A" is among the offered modes, which it should be as the default, the helper returns at once and the result is what it is today. Calling it after the default is settled also means it never receives null or an empty string for these two fields. For the language it gets an enum name, which is not empty either.

The language field deserves one check. The comment there says the enum name is compared against the keys of the language list, so a normal language finds its key and no choice is added. If some key were spelled differently from its enum name, that language would now appear a second time under the enum name. I expect the spellings to agree, but it is worth confirming for every language on offer. I limit the change to these three fields; whether any other select should behave this way is a separate decision.

Tests should pin down a saved separator that is on offer, where the list stays the same length and in the same order, and one that is not, where exactly one choice follows the usual ones and its Value equals the field's Value. A tab should give the label "U+0009" while its Value stays the raw tab. An empty separator and an empty decimal mode should still report ";" and "A" without an extra choice. A round trip through SetOptionsForUser with the returned list should leave an unusual separator as it was. The method summary also has to mention the extra choice, so that clients know the list can be longer for one user than for another.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Each select field carries its choices in SelectOptions and the current choice in Value,
-        /// as a string that has to equal one choice's Value to match it.
+        /// as a string that has to equal one choice's Value to match it. For the language, the
+        /// decimal character and the CSV separator, a saved value outside the usual choices is
+        /// offered as one extra choice at the end of the list.
         /// </summary>
         public OptionDataDto GetOptionsForUser(UserData user)
         {
@@ -65,6 +67,9 @@
 
             // The enum name of the current language, compared against the keys above.
             var langForUser = user.Options.Lang.ToString();
+
+            // A saved language that is no longer in the list stays selectable under its enum name.
+            AddSavedChoice(languages, langForUser);
 
             options.Add(new OptionDto
             {
@@ -184,6 +189,9 @@
             // value is null.
             var decimalMode = string.IsNullOrEmpty(user.Options.DecimalCharMode) ? "A" : user.Options.DecimalCharMode;
 
+            // Called with the effective mode, so an unset mode is looked up as "A".
+            AddSavedChoice(charModeOptions, decimalMode);
+
             options.Add(new OptionDto
             {
                 Label = DataBase.Token("Opt_DecimalChar", user.Options.Lang),
@@ -204,6 +212,10 @@
             // Same pattern: an empty separator is shown as ";", matching the setter's default for
             // null.
             var csvSeparator = string.IsNullOrEmpty(user.Options.CSVSeparator) ? ";" : user.Options.CSVSeparator;
+
+            // A saved separator outside the dictionary, such as a tab, is offered as well.
+            AddSavedChoice(csvSeparatorOptions, csvSeparator);
+
             options.Add(new OptionDto
             {
                 Label = DataBase.Token("Opt_CSVSep", user.Options.Lang),
@@ -334,5 +346,36 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Makes sure the saved value of a select field is among its choices. If no choice has it
+        /// as its Value, one is appended, so the form can show the saved setting and send it back
+        /// unchanged. The choices already in the list keep their order.
+        /// </summary>
+        private static void AddSavedChoice(List<DTOs.Option> choices, string savedValue)
+        {
+            // Exact comparison, because the field's Value has to equal the choice's Value.
+            if (choices.Any(choice => choice.Value == savedValue))
+            {
+                return;
+            }
+
+            choices.Add(new DTOs.Option { Label = GetSavedChoiceLabel(savedValue), Value = savedValue });
+        }
+
+        /// <summary>
+        /// Returns the saved value as a readable label. Whitespace and control characters would be
+        /// invisible in the form, so each is written as its code point, a tab as "U+0009".
+        /// </summary>
+        private static string GetSavedChoiceLabel(string savedValue)
+        {
+            var parts = savedValue.Select(character =>
+            {
+                var isInvisible = char.IsWhiteSpace(character) || char.IsControl(character);
+                return isInvisible ? $"U+{(int)character:X4}" : character.ToString();
+            });
+
+            return string.Concat(parts);
+        }
     }
 }
